Exported tiles can only be one, two or three units wide. A tile set to four units or more is silently exported at 131px, the same as the narrowest tile, so the widest tiles come out smallest. Code that creates the tile exporter should be able to say, optionally, how many units wide a tile may be, and every width up to that limit should come out in proportion to the existing sizes. A limit below one unit should be rejected when the exporter is created. Without a chosen limit, all widths must export exactly as they do today.

The pixel width of a tile comes from ExportWidth, which is a switch with two real cases: 2 gives "263px" and 3 gives "395px". Everything else lands in the discard arm and gives "131px". That arm serves two purposes at once. It is the correct answer for a width of 1, and it is also the answer for anything the switch does not know, which includes 0, negative numbers and every width above 3.

For zero and negatives, a single unit is a sensible fallback. For a width of 4 it is an odd result: a tile that asks for more room than any other ends up as small as the smallest one, and nothing signals that this happened. The limit of three is also not stated anywhere as a limit. It is only implied by which cases the switch happens to list, so whoever creates the exporter has no means of raising it.

The three sizes follow a simple rule. One unit is 131 pixels, two units are 263, which is twice 131 plus 1, and three units are 395, which is three times 131 plus 2. So each step adds 132 pixels: another unit and one pixel for the gap between neighbours. I can express that as units times the unit width plus one gap fewer than there are units, and the formula reproduces the three existing values exactly. Calling the extra pixel a gap is my reading of the numbers, but the arithmetic holds whatever the pixel is for.

The most obvious alternative is to add more cases to the switch, say 4 and 5. That only moves the hidden limit, and it changes the result for everyone at once. Applying the formula to every positive width without any limit has the same drawback: a dashboard that contains a tile of width 4 would suddenly get a much wider tile, and I do not know whether the page that shows it has room for that. The widest tile that makes sense is probably a property of the target layout, so the code that sets up the export should choose it.

That leads me to an optional last constructor argument, maxTileUnits, with a default of 3. The limit is a setting of the exporter and not of a single group, so the constructor is a better home than ExportTileGroup, where every call would have to repeat it. DashboardExporter creates the exporter with three positional arguments and then calls ExportTileGroup with just the group. Both calls keep compiling, and because the default is 3 they keep getting the same widths.

For a width outside the permitted range I keep the present rule, a single unit. Clamping a tile that is too wide to the limit is tempting, since it would look closer to what was asked for. However, with the default limit it would turn a width of 4 from "131px" into "395px" for the existing caller, and the task requires that exports without a chosen limit stay as they are. Using clamping only when a limit is passed explicitly would give two rules for the same situation, which is harder to explain than one. The documentation on the constructor and on ExportTileGroup should therefore say plainly what happens beyond the limit.

Two examples show the effect. A width of 4 gives "131px" under the switch. With the default limit it still gives "131px", because 4 is above 3. With a limit of 4 it gives 4 times 131 plus 3, which is "527px". A width of 2 gives "263px" under the switch, and the formula gives 2 times 131 plus 1, again "263px", under any limit of 2 or more.

The limit can also be set lower than three. With a limit of 2, a tile of width 3 falls outside the range and becomes "131px". That follows from the same rule and may be useful for a narrow layout, but it differs from what the default does with that tile, so it is a deliberate choice by whoever passes the value. A limit of 0 or less has no sensible meaning, since not even the fallback tile would fit in it. I reject it in the constructor with an ArgumentOutOfRangeException, so the mistake surfaces at setup and not as a dashboard full of narrow tiles. That exception type needs the System namespace imported.

Very large numbers deserve a thought, because the product is a plain int. It could only overflow for a tile of many millions of units, and only if the limit had been raised that far as well. With any realistic limit the range check replaces such a width by 1 before the multiplication happens, so I do not add a separate check.

The comments need attention too. The summary on ExportWidth says that anything above 3 falls back to 131px, which stops being true once the limit can be raised. It should describe the step of 132px and the configurable upper bound. The comment at the top of the file only says that each tile gets a pixel width, so it is worth mentioning there that the widest tile can be set, as that is where a reader looks first. The numbers 131, 1 and 3 become named constants, so the formula and the default can be read without working backwards from the strings.

Tests should go through ExportTileGroup, since ExportWidth is private. With the three-argument constructor they should pin widths -1, 0, 1 and 4 to "131px", 2 to "263px" and 3 to "395px", which guards the compatibility promise. With a limit of 5 they should check "527px" for 4, "659px" for 5 and "131px" for 6, covering the value at the limit and the one just past it. A limit of 2 should turn width 3 into "131px". Finally, a limit of 0 should throw on construction, while a limit of 1 should be accepted.

@@ -1,7 +1,9 @@
 /*
  * Converts a tile group and its tiles for export. Each tile gets its name, icon, icon color,
- * action and a pixel width. Custom properties are attached to each tile and then to the group.
+ * action and a pixel width. The widest tile, in units, can be set when the exporter is created.
+ * Custom properties are attached to each tile and then to the group.
  */
+using System;
 using solroFen.Studio.Web.Json;
 
 namespace solroFen.Studio.Web.Export.CockpitItems
@@ -15,6 +17,23 @@
     {
         #region Fields
 
+        /// <summary>
+        /// The width in pixels of a tile that is one unit wide.
+        /// </summary>
+        private const int UnitWidth = 131;
+
+        /// <summary>
+        /// The gap in pixels between two neighbouring units, which a wider tile covers as well.
+        /// </summary>
+        private const int UnitGap = 1;
+
+        /// <summary>
+        /// The widest tile in units, unless the exporter is created with another limit.
+        /// </summary>
+        private const int DefaultMaxTileUnits = 3;
+
+        private readonly int _maxTileUnits;
+
         private readonly solroFen.Studio.Web.Export.WorkflowItems.IconExporter _iconExporter;
         private readonly CockpitActionExporter _actionExporter;
         private readonly CustomPropertyExporter _customPropertyExporter;
@@ -22,13 +41,30 @@
         #endregion
         #region Constructors
 
+        /// <summary>
+        /// Creates the exporter.
+        /// </summary>
+        /// <param name="actionExporter">Exports the action of each tile.</param>
+        /// <param name="iconExporter">Exports the icon of each tile.</param>
+        /// <param name="customPropertyExporter">Exports the custom properties of tiles and groups.</param>
+        /// <param name="maxTileUnits">
+        /// The widest tile in units, at least 1. Tiles wider than this are exported one unit wide.
+        /// </param>
         public TileExporter(CockpitActionExporter actionExporter,
             solroFen.Studio.Web.Export.WorkflowItems.IconExporter iconExporter,
-            CustomPropertyExporter customPropertyExporter)
+            CustomPropertyExporter customPropertyExporter,
+            int maxTileUnits = DefaultMaxTileUnits)
         {
+            if (maxTileUnits < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxTileUnits), maxTileUnits,
+                    "The widest tile must be at least one unit wide.");
+            }
+
             _iconExporter = iconExporter;
             _actionExporter = actionExporter;
             _customPropertyExporter = customPropertyExporter;
+            _maxTileUnits = maxTileUnits;
         }
 
         #endregion
@@ -37,6 +73,9 @@
         /// <summary>
         /// Exports the <see cref="TileGroup"/>
         /// </summary>
+        /// <remarks>
+        /// Tiles wider than the limit this exporter was created with are exported one unit wide.
+        /// </remarks>
         /// <param name="tileGroup">The tile group.</param>
         internal Json.TileGroup ExportTileGroup(Entities.TileGroup tileGroup)
         {
@@ -79,18 +118,16 @@
         }
 
         /// <summary>
-        /// Maps a width in units to a fixed pixel width: 2 gives 263px and 3 gives 395px. Every
-        /// other value, including 1, 0, negatives and anything above 3, falls back to 131px.
+        /// Maps a width in units to a pixel width: 1 gives 131px and each further unit adds 132px,
+        /// so 2 gives 263px and 3 gives 395px. Zero, negatives and anything above the widest tile
+        /// allowed for this exporter fall back to one unit, 131px.
         /// </summary>
         private string ExportWidth(int width)
         {
+            int units = width >= 1 && width <= _maxTileUnits ? width : 1;
+            int pixels = units * UnitWidth + (units - 1) * UnitGap;
 
-            return width switch
-            {
-                2 => "263px",
-                3 => "395px",
-                _ => "131px",
-            };
+            return $"{pixels}px";
         }
 
         #endregion
